The player camera can still end up inside or behind a wall, although its own comment promises it never does. When the player turns beside a building, the trailing camera swings off the line that was checked for obstacles and passes through solid geometry. Screen shake can push it through a wall at its back, and a crowd of enemies between camera and head can hide the wall from the check altogether. The camera should stay short of solid things in all three cases. In open space, its following and shaking should look as they do now.

The camera code in LateUpdate looks for obstacles once per frame, along wantDir, the direction from the head to the wanted spot. The result is a single number, allowed, which says how far out the camera may sit. The target is placed on that line, the smoothed point is damped towards the target, and finally the smoothed point is cut back if it is further than allowed from the head. The comment there concludes that the camera never ends up inside a wall.

That conclusion only holds while the smoothed point lies on the line that was probed. Damping exists precisely so that it does not: after a turn the wanted spot swings round at once and the smoothed point trails behind it on a different bearing. The length check compares a distance measured in one direction with an allowance found in another. Nothing asks whether the line from the head to the smoothed point is clear.

Suppose the wanted line is open, so allowed equals a wantDist of 4. The damped position is still off to the side, 3.8 from the head, and a flat wall face crosses that line squarely 1.5 from the head. Today 3.8 is not greater than 4, so the point stays put, 2.3 beyond the wall face. If the same line is probed, the sphere of radius 0.30 touches after 1.2, the usual 0.05 comes off, and the camera sits at 1.15.

The shake has the same weakness in a simpler form. It is added to localPosition after all the checks, so nothing limits it. With a wall squarely 2 behind the head, the probe travels 1.7 and allowed becomes 1.65, which leaves 0.35 to the wall face. A shake offset of 0.5 straight back puts the camera at 2.15, behind the wall. Probing the shaken spot too brings it back to 1.65. I know that the village quake writes Shake while it runs, but how large the value gets there still has to be checked; even a small one eats into that margin.

The third gap is the buffer. The cast writes into a fixed array of 16 hits, and enemies and the player's own colliders are only discarded afterwards, in the loop. They therefore take up slots, and the non-allocating casts promise no useful order. If 16 enemy colliders fill the array and the wall is the seventeenth hit, the loop skips every entry and allowed stays at the full wantDist. With a larger array the count is 17, the wall is among the hits and the camera stops short of it.

All three come down to asking the same question about different spots, so I want the cast and its filtering in one helper, Clearance, that takes a head, a direction and a distance. A second small helper, PullIn, takes a spot, measures its own line from the head and moves it inward only when that line is blocked. LateUpdate then uses Clearance for the wanted line and PullIn for the smoothed and the shaken spot. The filter rules, the 0.2 floor and the 0.05 gap move over as they are, so all the probes agree on what counts as solid.

The code suggests other ways out. Dropping the smoothing would keep the camera on the probed line, but it would throw away the soft follow that FOLLOW_SECONDS is there for. Smoothing only the distance and locking the bearing has the same drawback on turns. Using a layer mask instead of ~0 might keep enemies out of the buffer, but that rests on how layers are assigned across the project, which this class does not settle. Probing the line the camera really uses needs no such assumption.

I keep the existing comparison against allowed in front of the new probe. It still cuts the distance when the wanted line is the tighter of the two, and with it in place a clear scene gives the same smoothed point as today, because PullIn returns its argument untouched when nothing blocks. For the shake I do not apply allowed as a limit. In the open that would flatten every outward jolt and make the shake lean inwards, which is a visible change nobody wants.

The shake offset is currently expressed in the player's local space, so a scaled player scales it. To probe it I need a world position, and TransformVector carries the random offset over with rotation and scale included; InverseTransformPoint then brings the final spot back. With no obstacle the two steps cancel, and localPosition ends up where it does now, apart from rounding. The shaken spot stays out of _smoothed, so a jolt does not feed into the damping of the next frame.

A few edges need care. If the smoothed point passes almost through the head, there is no direction to normalise, so PullIn leaves spots closer than 0.001 alone. A wall nearer than the 0.2 floor can still be touched, as it can today; I leave that floor because a camera inside the head is worse. On the first frame the smoothed point equals the target, and probing the same line over the already shortened distance leaves it there. The buffer doubles only when a cast fills it and then stays large, so allocation is rare, and growth stops once every hit fits.

The cost is a second cast on ordinary frames and a third while shaking, which I accept for a single camera. Players will also notice that the camera jumps inward at once when a post comes between it and the head during a turn, and then eases out again from the nearer spot. That matches how the length clamp already behaves, and it is what staying out of solid things means. Shake and ShakeFrom keep their form, so the quake's use of them needs nothing, and neither does the avatar's call to Attach.

Tests should place a head, a wall and a trailing camera position, and check that the result is on the near side of the wall while the wanted line is clear. A second case should set Shake to something like 0.5 with a wall close behind and check many frames, since the offset is random. A third should put more than 16 enemy colliders on the line in front of a wall. Finally, an empty scene should show the same smoothed path as before, and shake offsets that go outward as well as inward.

@@ -322,8 +322,9 @@
     }
 
     /// <summary>
-    /// Keeps the player camera behind and above the head, pulled in short of anything solid,
-    /// smoothed over time and expressed in the player's local space.
+    /// Keeps the player camera behind and above the head, smoothed over time and expressed in the
+    /// player's local space. The wanted spot, the smoothed spot and the shaken spot are each
+    /// pulled in short of anything solid on their own line from the head.
     /// </summary>
     public sealed class CameraKeeper : MonoBehaviour
     {
@@ -334,9 +335,10 @@
             System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-camlog") >= 0;
         UnityEngine.Vector3 _vel;
         /// <summary>
-        /// Only the first 16 hits of each cast are considered.
-        /// </summary>
-        readonly RaycastHit[] _hits = new RaycastHit[16];
+        /// Reused by every cast. Hits arrive in no set order, so `Clearance` swaps in a larger
+        /// buffer when a cast fills this one, rather than lose the wall that matters.
+        /// </summary>
+        RaycastHit[] _hits = new RaycastHit[16];
         const float PROBE_RADIUS = 0.30f;
         const float HEAD = 1.7f;
         const float FOLLOW_SECONDS = 0.18f;
@@ -380,6 +382,46 @@
                        System.Globalization.CultureInfo.InvariantCulture, out float v)
                 ? v
                 : 12f;
+        }
+
+        /// <summary>
+        /// How far the camera may sit from `head` along the unit vector `dir`, at most `dist`. The
+        /// player's own colliders and enemies do not block the view.
+        /// </summary>
+        float Clearance(Vector3 head, Vector3 dir, float dist)
+        {
+            int count;
+            // A full buffer may have dropped hits, so the cast is repeated with twice the room.
+            while ((count = Physics.CapsuleCastNonAlloc(head, head, PROBE_RADIUS, dir, _hits, dist,
+                       ~0, QueryTriggerInteraction.Ignore)) == _hits.Length)
+                _hits = new RaycastHit[_hits.Length * 2];
+            float allowed = dist;
+            for (int i = 0; i < count; i++)
+            {
+                var c = _hits[i].collider;
+                // A null collider or one under the player's own hierarchy is skipped, as is any
+                // collider inside a `ForestEnemyBase`.
+                if (c == null || c.transform.IsChildOf(_player)) continue;
+                if (c.GetComponentInParent<PathwayToMiririx.Game.ForestEnemyBase>() != null) continue;
+                // the camera stops a little short of whatever it hits
+                allowed = Mathf.Min(allowed, Mathf.Max(0.2f, _hits[i].distance - 0.05f));
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Moves `spot` towards `head` when something solid stands between them, and returns it
+        /// unchanged when the line is clear.
+        /// </summary>
+        Vector3 PullIn(Vector3 head, Vector3 spot)
+        {
+            Vector3 back = spot - head;
+            float dist = back.magnitude;
+            // At the head itself there is no line to probe.
+            if (dist < 0.001f) return spot;
+            Vector3 dir = back / dist;
+            float allowed = Clearance(head, dir, dist);
+            return allowed < dist ? head + dir * allowed : spot;
         }
 
         void LateUpdate()
@@ -396,21 +438,7 @@
             float wantDist = toWant.magnitude;
             // The 0.001 floor avoids dividing by zero if the wanted spot coincides with the head.
             Vector3 wantDir = toWant / Mathf.Max(0.001f, wantDist);
-            float allowed = wantDist;
-            // the player's own colliders and enemies do not block the view;
-            // one buffer, reused every frame
-            int count = Physics.CapsuleCastNonAlloc(head, head, PROBE_RADIUS, wantDir, _hits, wantDist,
-                ~0, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < count; i++)
-            {
-                var c = _hits[i].collider;
-                // A null collider or one under the player's own hierarchy is skipped, as is any
-                // collider inside a `ForestEnemyBase`.
-                if (c == null || c.transform.IsChildOf(_player)) continue;
-                if (c.GetComponentInParent<PathwayToMiririx.Game.ForestEnemyBase>() != null) continue;
-                // the camera stops a little short of whatever it hits
-                allowed = Mathf.Min(allowed, Mathf.Max(0.2f, _hits[i].distance - 0.05f));
-            }
+            float allowed = Clearance(head, wantDir, wantDist);
             Vector3 target = head + wantDir * allowed;
             // On the first frame the smoothed point jumps straight to the target, so the camera
             // does not glide in from the origin.
@@ -422,14 +450,20 @@
             // With no speed cap, the damping alone sets how fast it catches up, at roughly 0.18 s.
             _smoothed = Vector3.SmoothDamp(_smoothed, target, ref _vel, FOLLOW_SECONDS, float.PositiveInfinity);
             // The damped position may overshoot when cornered, so it is clamped to the
-            // allowance again - the camera never ends up inside a wall.
+            // allowance again.
             Vector3 back = _smoothed - head;
             if (back.magnitude > allowed) _smoothed = head + back.normalized * allowed;
+            // On a turn it also trails off the line probed above, so the line it really lies on
+            // is probed as well.
+            _smoothed = PullIn(head, _smoothed);
+            Vector3 spot = _smoothed;
+            // The shake is sized in the player's local space and may not cross a wall either. It
+            // stays out of `_smoothed`, so it never feeds back into the damping.
+            if (Shake > 0f)
+                spot = PullIn(head, _smoothed + _player.TransformVector(Random.insideUnitSphere * Shake));
             // Local coordinates relative to the whole followed chain, so the
             // player's rotation and scaling cannot multiply in again.
-            transform.localPosition = _player.InverseTransformPoint(_smoothed);
-            if (Shake > 0f)
-                transform.localPosition += Random.insideUnitSphere * Shake;
+            transform.localPosition = _player.InverseTransformPoint(spot);
             if (LogMotion)
                 Debug.Log($"[CAMLOG] {UnityEngine.Time.time:0.000} {_smoothed.x:0.000} {_smoothed.z:0.000}");
         }
